Every download added through the admin form is stored with the size "100kb", whatever file was uploaded, so the recorded size is wrong for almost every entry. The size should come from the uploaded download file, in whole kilobytes rounded up, in the same short "kb" style used now. The success message should also show that size, because the admin has no other sign on this form of what was recorded. An entry added without a download file should keep the size text and the success message it gets today.

The click handler fills the model and, between the picture name and the three addresses, sets aFileSize to the literal "100kb". The comment above it admits that the size is a fixed text and is not measured. Nothing in that assignment depends on the request, so a tiny text file and a large archive end up with the same size on their records. That makes the field useless to anyone deciding whether to start a download.

The information needed is already at hand. The download file arrives in the same postback through the downfile control, and PostedFile.ContentLength gives its length in bytes. I do not need to go back to the saved copy in the upload folder. Reading the length from disk would tie the size to how and under what name the file is stored, which is a separate matter, and it would add a file access that can fail on its own.

The stored value is a string, and existing records made by this form carry the "100kb" shape: digits, then lower-case kb, no space. I keep exactly that shape. Switching to mb for large files would read a little better, but other pages probably print or sort this text, and I would have to check them before introducing a second unit. A plain kb number is safe for anything that copes with today's value.

For rounding, I take whole kilobytes and count a started one as full. Truncating would turn a 500-byte file into "0kb", which looks like a broken upload. Rounding up gives "1kb" there, and zero is left for a file that really is empty. I do this with a division and a remainder test rather than by adding 1023 first, so the integer arithmetic cannot overflow for a very large length.

Take a file of 3,500,000 bytes. Under the present line the record says "100kb". Under the new code the division gives 3417 with a remainder of 992, so the count goes up to 3418 and the record says "3418kb". A file of 102,400 bytes divides evenly into 100, so it gets "100kb", which is the one sort of case where the old text happened to be right.

The awkward case is an entry with no download file. The form also takes three addresses, so an entry that only points elsewhere is plausible. There is no length to measure then, and an empty size could well be refused when Bll.Download.Add looks at the model; I would have to check that before sending one. So I leave that case as it is: the same "100kb", now held in a constant named NoFileSize, so that it is clear when it applies. It is still not a true size, but choosing a better text for such entries is a separate decision.

To tell the two cases apart I test whether downfile.FileName is empty, not the control's HasFile property. HasFile also asks for content, so a zero-byte file that the admin did choose would be treated as no file and be given "100kb". With the name test it gets "0kb", which is true and points at a bad upload. A non-empty name also means PostedFile is there, so reading ContentLength afterwards is safe.

The success branch currently puts only the Addsuccess text into lbl_state. Since the admin never types the size, I append it in brackets when a download file was sent, so a wrong or cut-off file is noticed straight away. I add it after the resource text instead of changing the resource, because this keeps the translated wording alone and needs no new entry. Without a download file the message stays as it is, since showing the fixed text there would present it as a measurement. ClearText still runs afterwards in both cases.

Both the size and the message ask the same question about the upload, so the test goes into a small HasDownFile method, and the calculation into GetFileSize. The click handler then stays a flat list of assignments. The summary at the top of the file also needs to say where the size comes from and that the message may carry it, and the comment about the fixed text has to go, since it stops being true.

A test should pin down the boundaries: a chosen file of 0 bytes gives "0kb", 1 byte and 1024 bytes both give "1kb", and 1025 bytes gives "2kb". It should also post the form with no download file and expect "100kb" with the bare success text, and post it with only a picture chosen and expect the same, because the picture must never count towards the size.

@@ -2,8 +2,10 @@
  * Adds a download record from an admin form. On first load the big-category list is filled, with a
  * "0" entry at the top meaning nothing is chosen. Choosing a real big category fills and shows the
  * small-category list. Submitting saves the download file and the picture into their upload
- * folders, builds a Model.Db_DownLoad from the form and passes it to Bll.Download.Add. The page
- * then shows either a success message and cleared text boxes, or the model's ErrorMsg.
+ * folders, builds a Model.Db_DownLoad from the form and passes it to Bll.Download.Add. The size
+ * stored with the record is measured from the uploaded download file; a record without such a file
+ * gets a fixed text. The page then shows either a success message, followed by the measured size
+ * when there is one, and cleared text boxes, or the model's ErrorMsg.
  */
 using System;
 using System.Web;
@@ -16,6 +18,10 @@
 
 public partial class manage_Download_DownloadAdd : System.Web.UI.Page
 {
+    // Size text for a record that is added without a download file, where nothing can be measured.
+    private const string NoFileSize = "100kb";
+    private const int BytesPerKb = 1024;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -43,8 +49,8 @@
         string picupadd = Server.MapPath("~/uploadfiles/downloadpic/");
         Product.Fileup(FilePic, picupadd, "");
         model.aFilePic = FilePic.FileName;
-        // The size is a fixed text and is not measured from the uploaded file.
-        model.aFileSize = "100kb";
+        // Only the download file counts for the size, not the picture.
+        model.aFileSize = GetFileSize();
         model.aUrl1 = txt_add1.Text;
         model.aUrl2 = txt_add2.Text;
         model.aUrl3 = txt_add3.Text;
@@ -55,6 +61,12 @@
         if (Bll.Download.Add(model))
         {
             lbl_state.Text = Resources.mngDownload.Addsuccess;
+            // The size is never typed in, so show what was recorded. Without a download file the
+            // size is only the fixed text and is left out of the message.
+            if (HasDownFile())
+            {
+                lbl_state.Text += " (" + model.aFileSize + ")";
+            }
             // Only the text boxes are reset. The editor, the dropdowns and the file inputs keep
             // their values.
             ClearText();
@@ -80,6 +92,28 @@
             Dropsmall.Visible = false;
         }
     }
+    //是否选择了下载文件
+    private bool HasDownFile()
+    {
+        // The name is tested instead of HasFile, which is also false for a chosen file of 0 bytes.
+        return downfile.FileName.Length > 0;
+    }
+    //获取下载文件大小
+    private string GetFileSize()
+    {
+        if (!HasDownFile())
+        {
+            return NoFileSize;
+        }
+        int length = downfile.PostedFile.ContentLength;
+        int kb = length / BytesPerKb;
+        // A started kb counts as a whole one, so only an empty file shows as 0kb.
+        if (length % BytesPerKb != 0)
+        {
+            kb++;
+        }
+        return kb.ToString() + "kb";
+    }
     //清空
     private void ClearText()
     {
